Furniture entries in the store keep the name they were given when first shown. If the player switches language afterwards, the name stays in the old language for as long as the entry exists, even after the store is closed and reopened. Entries should always read in the current language, whether the switch happens while they are hidden or on screen, so the list never mixes languages.

The name goes through `LocalizationManager.GetTranslation` inside `AssignFurniture`, and the only lifecycle method that calls it is `Start`. Unity runs `Start` once per component, so the translated string is fixed at that moment. `OnEnable` runs on every showing, but it only calls `CheckIfUnlocked`. The lock is therefore read fresh each time while the name is not. The requirement text probably comes from `CheckIfUnlocked`, in which case a reopened entry can show its old name beside a requirement in the new language.

Take an entry whose name translates to "Chair" in English and "Stuhl" in German. It is first shown in English, then hidden, the language is switched, and it is shown again. Under the present lines `Start` does not run a second time, so the label still reads "Chair". With the new lines `OnEnable` calls `AssignFurniture` again and the label reads "Stuhl". If the switch happens while the entry is on screen, neither `Start` nor `OnEnable` runs today and "Chair" stays. With the new lines the localization event reaches `RefreshTexts`, which gives "Stuhl" without reopening the store.

The simplest idea is to move the `AssignFurniture` call from `Start` into `OnEnable`, but that is unsafe on the first showing. Code that builds these entries adds the component first and sets `website` and `furniture` afterwards, so `furniture` may still be empty when the first `OnEnable` runs. I keep `Start` as the place that fills the labels first and record that in `labelsAssigned`. Both the repeat fill in `OnEnable` and the event handler wait for that flag, so a language event arriving between the first `OnEnable` and `Start` does nothing, and `Start` then reads the current language anyway.

For a switch during display I use `LocalizationManager.OnLocalizeEvent`, from the localization library already in use here, rather than comparing languages every frame. The event is static, so a subscription that is never dropped would keep calling destroyed entries. I pair subscribing in `OnEnable` with unsubscribing in a new `OnDisable`, which Unity also runs when an active object is destroyed. Hidden entries do no work on a switch, because the next `OnEnable` catches them up. The handler also calls `CheckIfUnlocked` so the requirement text can follow the language. As a side effect the lock is re-evaluated at that moment too, which is harmless because it is the same check every showing makes.

`AssignFurniture` also writes the price again, and doing so from the same `furniture` is harmless. The summary at the top of the class says only `Start` fills the labels, so it has to change as well. A test should pin down three cases: a switch while the entry is hidden followed by a reshow, a switch while it is shown, and a component enabled before `furniture` is set, which must still get its labels from `Start`. A further check that a hidden entry leaves its label alone until it is shown again would cover the unsubscribing.

@@ -1,7 +1,8 @@
 /*
  * Shows one furniture entry in the store list with its translated name, price and image, and locks
- * or unlocks its button by a single requirement. Start fills the labels, and OnEnable rechecks the
- * lock each time the entry is shown, so progress is read fresh. Only the first set flag counts, in
+ * or unlocks its button by a single requirement. Start fills the labels. OnEnable refills them and
+ * rechecks the lock each time the entry is shown, so language and progress are read fresh, and a
+ * language change while the entry is shown does the same. Only the first set flag counts, in
  * the order DLC, hideout expansion, stolen items, VIP items, jobs, item lists, challenges,
  * furniture count, jewelry, gold bars, victory, credits, level. Select passes the furniture to the
  * website page.
@@ -49,14 +50,33 @@
     /// </summary>
     public uint dlcAppId;
 
+    // Set by Start. The first OnEnable can run before furniture is assigned, so nothing refills the
+    // labels until then.
+    private bool labelsAssigned;
+
     private void Start()
     {
         AssignFurniture();
+        labelsAssigned = true;
     }
 
     private void OnEnable()
     {
+        // The language may have changed while the entry was hidden.
+        if (labelsAssigned)
+        {
+            AssignFurniture();
+        }
+
         CheckIfUnlocked();
+
+        LocalizationManager.OnLocalizeEvent += RefreshTexts;
+    }
+
+    private void OnDisable()
+    {
+        // The event is static and would otherwise keep calling destroyed entries.
+        LocalizationManager.OnLocalizeEvent -= RefreshTexts;
     }
 
     public bool CheckIfOwnsDLC(uint dlcAppId)
@@ -67,6 +87,15 @@
         }
 
         return Steamworks.SteamApps.BIsDlcInstalled(new Steamworks.AppId_t(dlcAppId));
+    }
+
+    private void RefreshTexts()
+    {
+        if (labelsAssigned)
+        {
+            AssignFurniture();
+            CheckIfUnlocked();
+        }
     }
 
     public void AssignFurniture()
